The stand-in shell can open a solution but never close one, so nothing can exercise how the package behaves when its solution goes away. Let the host close the open solution as the shell does, including letting a listener refuse, and tell the caller whether it closed.

OpenSolution sets FullName on the solution object and raises Opened, and that is the only solution transition the host plays. A caller could imitate closing by writing the value and raising events by hand, but each would have to know the order. One step is out of reach altogether: QueryCloseSolution hands its handlers a by-reference boolean, and Raise takes only an event name and calls DynamicInvoke with no arguments. With a handler attached, Raise("QueryCloseSolution") fails on a parameter count mismatch.

So I let Raise take the event's arguments as a params array and pass that same array on to DynamicInvoke. By-reference parameters are written back into it, so the caller reads the answer from the array it passed. This matches how the class's Calls already return out arguments. Raise("Opened") still compiles and invokes the handler with no arguments. A special method just for the query event would duplicate the lookup for no gain.

CloseSolution then follows the shell's order: QueryCloseSolution first, then BeforeClosing while the path is still readable, then an empty FullName, then AfterClosing. It returns false when a handler cancels, in the same spirit as Invoke, which returns false for a disabled command. After OpenSolution("/src/Other.sln"), today FullName stays "/src/Other.sln" until another solution is opened. With the new method an uncontested close returns true and leaves it empty; if a handler sets the cancel flag, the result is false, the path remains and neither closing event is raised.

With no handler attached, Raise does nothing, the flag stays false and the close goes ahead. I leave OpenSolution alone: the tests open one solution after another, and raising closing events there would change what the package receives. Tests should pin the order of the three events, the path seen in BeforeClosing and in AfterClosing, and the refused close. Whether the package listens to any of these events still has to be checked; attaching handlers directly to the events object covers the host either way.

@@ -28,7 +28,9 @@
 
         public T As<T>() => (T)GetTransparentProxy();
 
-        public void Raise(string eventName) => (events.TryGetValue(eventName, out Delegate handler) ? handler : null)?.DynamicInvoke();
+        /// <summary>Raises an event with its arguments; what handlers set in ref arguments is left in the array.</summary>
+        public void Raise(string eventName, params object[] arguments) =>
+            (events.TryGetValue(eventName, out Delegate handler) ? handler : null)?.DynamicInvoke(arguments);
 
         public override IMessage Invoke(IMessage message)
         {
@@ -169,6 +171,21 @@
             SolutionEvents.Raise("Opened");
         }
 
+        /// <summary>
+        /// What the shell does when the user closes the solution: false when a handler of
+        /// QueryCloseSolution cancels it, and the solution stays open.
+        /// </summary>
+        public bool CloseSolution()
+        {
+            object[] cancel = { false };
+            SolutionEvents.Raise("QueryCloseSolution", cancel);
+            if ((bool)cancel[0]) return false;
+            SolutionEvents.Raise("BeforeClosing");
+            Solution.Values["FullName"] = "";
+            SolutionEvents.Raise("AfterClosing");
+            return true;
+        }
+
         /// <summary>Each tool window on screen: its caption and the lines of its list.</summary>
         public IEnumerable<string> VisibleToolWindows() =>
             ToolWindows.Values.Where(frame => frame.Form.Visible)
